The statistics screen only knows lifetime totals. When a game starts, the totals are seeded from the web data or the offline save, and every frame's new money and photos are folded straight into them. After that, nothing can tell a player how much they earned, or how many photos they took, sold or deleted, in the current sitting. I want separate counts for the current play session, kept alongside the lifetime totals, that the stats display can show and that the debug dump prints. They must not go into saved data, and the lifetime totals must behave exactly as they do today.

Today Start seeds totMoneyEarned, totPhotosTaken, totPhotosSold and totPhotosDeleted. When online they come from WebPlayerData.intData. When offline they are zeroed, and p_LoadStatistics may then overwrite them from the Director's save. Each Update adds the album's newMoneyEarned, newPhotosTaken, newPhotosSold and newPhotosDeleted to those totals and zeroes the album counters straight away. After that step the frame's delta is gone. The only place it survives is inside a total that also holds everything from earlier sessions.

That is why session figures are missing. The starting value is never kept, so nothing can recover "this sitting" after the fact. Take a save with totMoneyEarned of 500. A sale of 30 in one frame leaves the total at 530, and GetTotalEarned returns "530". Nothing else records the 30. The same goes for photos: loading 10 taken and shooting 2 gives "12", with no way to get back to 2.

One option is to remember a snapshot of each total at the end of Start and subtract it later. That is fragile. p_LoadStatistics is public and replaces the totals wholesale whenever it is called, so a snapshot taken before a later load would give nonsense differences, possibly negative ones. It is simpler and more robust to count the session directly. I can add the same deltas that already flow through Update into a second set of fields. Those fields depend only on what happened since Start, and no load can disturb them.

So I add four private fields: sessionMoneyEarned, sessionPhotosTaken, sessionPhotosSold and sessionPhotosDeleted. Each gets a doc comment saying it covers the current session only and is never saved or loaded. The existing summary over the tot* and times* fields stays true, because those fields still grow only by the drained deltas. Start zeroes the four new fields next to the other initialisations, before the online branch returns, so both the online and the offline paths begin a session at zero. C# would zero them anyway, but the file initialises everything explicitly and I follow that.

In Update, each of the four album counters is read once into a local. That local is added to both the lifetime total and the session field, and then the album counter is zeroed as before. Reading the counter into a local keeps the existing invariant, where each event counts once, because the reset still follows the use. The comment about zeroing stays next to the first reset, and I add a short line explaining that one delta feeds two counts. The maxima, the laptop and inventory counts and the species dictionary stay as they are. A per-session maximum would need to know whether photoAlbum.highestScore is itself per-session. That is probably not the case, since the offline path swaps in the Director's loaded album. I leave maxima out rather than guess.

For display I add four string getters in the same shape as the existing ones: GetSessionEarned, GetSessionPhotosTaken, GetSessionPhotosSold and GetSessionPhotosDeleted. They return ToString of the field. The pause menu parses the existing getters with int.Parse, so plain integer strings keep any future use consistent with that. I touch none of the existing getters, GetSpeciesToCount, p_SaveStatistics or p_LoadStatistics. Saved data and the WebPlayerData keys that the pause menu writes therefore keep exactly the shape they have now. The session counts are deliberately not persisted, because a persisted session count would defeat the point.

printAll should show the new values so that the Period key gives a full picture. To keep the existing console output and its order intact, I append four label and value pairs after the species loop instead of interleaving them with the lifetime lines.

Consider an online example. If WebPlayerData holds totPhotosSold of 40 and one frame sells 3, then today the result is 43 with no record of the 3. With the new fields, GetPhotosSold gives "43" and GetSessionPhotosSold gives "3". Offline with no save, getOfflineStats returning null leaves every total at zero. A first frame with newPhotosDeleted of 1 then gives 1 for both the total and the session count, which is the expected overlap on a fresh game.

There are a few edge cases. If p_LoadStatistics runs again mid-game, the totals jump to the loaded values but the session counts keep their running values. That is what "this session" should mean. If p_LoadStatistics swaps in a different album through a later load, the deltas simply come from whichever album is current, the same as for the totals. Negative deltas are not expected from these counters, and if one ever occurs it would affect both counts equally, just as it affects the total today.

A test should load an S_Statistics with totPhotosTaken of 10 and totMoneyEarned of 500, then drive one Update with newPhotosTaken of 2 and newMoneyEarned of 30. It should assert that the lifetime getters read "12" and "530", that the session getters read "2" and "30", and that the album counters are back to 0. A second Update with no new events must leave all four session values unchanged. A save taken through p_SaveStatistics must carry the same lifetime totals as before the change.

@@ -27,6 +27,14 @@
 	private int maxAnimalsInPhoto;
 	private int timesLaptopOpened;
 	private int timesInventoryOpened;
+	/// <summary>
+	/// Counts for the current play session only: Start zeroes them, they grow by the same deltas
+	/// as the matching lifetime totals, and they are never saved or loaded.
+	/// </summary>
+	private int sessionMoneyEarned;
+	private int sessionPhotosTaken;
+	private int sessionPhotosSold;
+	private int sessionPhotosDeleted;
 	/// <summary>
 	/// Maps a species tag to its count; Start seeds keys 0 to 11 before any load replaces the
 	/// dictionary.
@@ -44,6 +52,11 @@
 		maxAnimalsInPhoto = 0;
 		timesLaptopOpened = 0;
 		timesInventoryOpened = 0;
+		// session counts always start at zero, online or offline
+		sessionMoneyEarned = 0;
+		sessionPhotosTaken = 0;
+		sessionPhotosSold = 0;
+		sessionPhotosDeleted = 0;
 		speciesToCount = new Dictionary<int, int>();
 
 		
@@ -85,15 +98,24 @@
     void Update()
     {
 		// update the statistics
-		totMoneyEarned += photoAlbum.newMoneyEarned;
+		// Each delta is read once and added to both the lifetime total and the session count.
+		int newMoney = photoAlbum.newMoneyEarned;
+		totMoneyEarned += newMoney;
+		sessionMoneyEarned += newMoney;
 		// Each source counter is zeroed right after it is added, so an event counts once; without
 		// the reset, every frame would add it again.
 		photoAlbum.newMoneyEarned = 0;
-		totPhotosTaken += photoAlbum.newPhotosTaken;
+		int newTaken = photoAlbum.newPhotosTaken;
+		totPhotosTaken += newTaken;
+		sessionPhotosTaken += newTaken;
 		photoAlbum.newPhotosTaken = 0;
-		totPhotosSold += photoAlbum.newPhotosSold;
+		int newSold = photoAlbum.newPhotosSold;
+		totPhotosSold += newSold;
+		sessionPhotosSold += newSold;
 		photoAlbum.newPhotosSold = 0;
-		totPhotosDeleted += photoAlbum.newPhotosDeleted;
+		int newDeleted = photoAlbum.newPhotosDeleted;
+		totPhotosDeleted += newDeleted;
+		sessionPhotosDeleted += newDeleted;
 		photoAlbum.newPhotosDeleted = 0;
 		// These are maxima, not sums: for example, a stored 40 and an album best of 35 keeps 40.
 		highestScorePhoto = Math.Max(highestScorePhoto, photoAlbum.highestScore);
@@ -169,6 +191,14 @@
 		foreach (KeyValuePair<int, int> pair in speciesToCount) {
 			Debug.Log(pair.Key.ToString() + ", " + pair.Value.ToString());
 		}
+		Debug.Log("Money earned this session:");
+		Debug.Log(sessionMoneyEarned.ToString());
+		Debug.Log("Photos taken this session:");
+		Debug.Log(sessionPhotosTaken.ToString());
+		Debug.Log("Photos sold this session:");
+		Debug.Log(sessionPhotosSold.ToString());
+		Debug.Log("Photos deleted this session:");
+		Debug.Log(sessionPhotosDeleted.ToString());
 	}
 
 
@@ -197,6 +227,19 @@
 	public string GetTimesInventoryOpened() {
 		return timesInventoryOpened.ToString();
 	}
+	// session getters: counts since Start, not including anything loaded
+	public string GetSessionEarned() {
+		return sessionMoneyEarned.ToString();
+	}
+	public string GetSessionPhotosTaken() {
+		return sessionPhotosTaken.ToString();
+	}
+	public string GetSessionPhotosSold() {
+		return sessionPhotosSold.ToString();
+	}
+	public string GetSessionPhotosDeleted() {
+		return sessionPhotosDeleted.ToString();
+	}
 	/// <summary>
 	/// Unlike the string getters, this returns the live dictionary, so changes made by the caller
 	/// affect these statistics.
